A rune scroll row reads how many scrolls the hero holds only when the row is filled. If that number changes while the list stays open, the row keeps the old count, and Registration stays enabled or disabled to match it. A player can then hand over a scroll that is no longer held, or be kept from registering one just gained. Let the list screen bring a displayed row's held count up to date without refilling it, and make a Registration tap go by what the hero holds at that moment. Create should keep working as it does now.

The held count belongs to a single moment. Initialize asks ItemManager for the hero's count of this scroll, sets Registration to DISABLED or NORMAL from it, and writes the number into the held-count text. The count is a local variable, so once Initialize returns nothing remembers what the row displays, and nothing outside Initialize can redo that part.

The tap handler does not make up for this. OnClickRegistration plays the click action and sound, fetches the design-compose container, and passes the scroll to RegisterScroll if the container is there. It never asks about the inventory again. Whatever button state Initialize chose is the only check on this side, and it can be out of date by the time of the tap. RegisterScroll may do its own check, but that still has to be confirmed, and it would not correct the row in any case.

Take a row filled while the hero holds 1 scroll. It shows 1 and Registration is NORMAL. If that scroll is then used up elsewhere, today the row still shows 1 and a tap still calls RegisterScroll. With the new lines the tap first reads the count again, gets 0, writes 0 into the text, sets the button to DISABLED and returns without calling RegisterScroll. The opposite case is a row filled at 0 whose hero later gains 2. Today it stays at 0 and disabled until it is filled again. A call to the new RefreshHoldingCount turns it to 2 and NORMAL.

I want one piece of code to decide how a count looks, so I split the body of Initialize in two. GetHoldingCount reads the inventory and turns anything below zero into 0, as the present branch does. ShowHoldingCount sets the button state and the text, and records the number in a field. Initialize calls both, so a freshly filled row looks as it does today, including the treatment of zero and of negative values.

RefreshHoldingCount is public because the row cannot know when the inventory changes. The registration list fills its rows through InsertSlot, and the slot is a public field on its row root, so that screen is well placed to ask for a refresh after something consumes or grants scrolls. Calling InsertSlot again might serve, but it also enables the child and refreshes clipping, which is a lot of work for one number. Polling every frame would cost an inventory lookup per row for a value that rarely moves.

The awkward case is a row that has given its prefab back. DetachChildObject returns the prefab to the pool, yet the slot's text and button fields are not cleared there, so they can point at objects another row is using by then. A refresh on such a row would write its count into someone else's display. I therefore keep a flag that Initialize sets and DetachChildObject clears first thing, and RefreshHoldingCount does nothing while it is false. The row misses nothing, since Initialize reads the count afresh when it next runs. The flag also covers a row that was never filled, where there is no item info to look up.

RefreshHoldingCount also leaves the row alone when the count has not moved. The common tap finds the same number as before, and setting the button to NORMAL in the middle of its own tap could disturb its pressed or hover look. Comparing with the recorded number avoids that and skips rebuilding the localized text. Initialize does not take this shortcut, because a prefab from the pool may still show another row's number.

In the tap handler I place the check after the click action and sound, so the player still gets feedback when the tap turns out to be too late. The container is looked up only if at least one scroll is held. I add no message for the refused tap: the count dropping to 0 and the disabled button already explain it, and a new text would need a localization entry. Create gets no such check, because it is meant to stay usable with none held.

InsertSlot keeps its signature, so the list's existing call compiles and behaves as before. The one difference without any new caller is the Registration tap, which now refuses a scroll whose count has fallen to 0 and updates the row whenever the count has changed. Gains while Registration is disabled only appear once the list screen asks for a refresh, so that call is the natural follow-up there. The header comment describes Initialize and Registration, so it has to mention the refresh too.

A test should pin down four things: a row filled at 1 whose count drops to 0 does not reach RegisterScroll and ends up disabled showing 0; a row filled at 0 becomes enabled and shows 2 after a refresh; a tap with an unchanged count still registers the same design type and item; and a refresh on a detached row leaves the pooled text and button untouched.

@@ -2,8 +2,10 @@
  * Defines the pooled prefab root for a rune design scroll row and the slot logic that fills it.
  * InsertSlot stores the item table info and design type, marks the slot used and enables the
  * child. SetChildObject finds the sprites and texts and attaches the Registration and Create tap
- * handlers. Initialize shows name, grade, icon and the hero's held count. Registration hands the
- * scroll to the design-compose screen. Create stores the design type on RuneManager and asks
+ * handlers. Initialize shows name, grade, icon and the hero's held count. RefreshHoldingCount
+ * brings that count and the Registration button up to date while the row is shown. Registration
+ * refreshes the count and, if any scroll is still held, hands the scroll to the design-compose
+ * screen. Create stores the design type on RuneManager and asks
  * ContentsExcuteManager to run item design creation. DetachChildObject removes both handlers and
  * returns the prefab to the pool.
  */
@@ -39,6 +41,10 @@
 
     private ItemTableInfo _itemTableInfo;
     private RuneConstant.RuneDesignType _runeDesignType;
+    // The held count the row displays at the moment.
+    private int _holdingCount;
+    // True from Initialize until the prefab goes back to the pool.
+    private bool _isRowShown;
 
     public UIRuneScrollSlotBase(string name, UILItemRoot itemRoot, Vector3 position)
         : base(name, itemRoot, position)
@@ -47,6 +53,9 @@
 
     protected override void DetachChildObject()
     {
+        // The texts and buttons may belong to another row from here on.
+        _isRowShown = false;
+
         if (_uiRoot == null)
             _uiRoot = _child.GetComponent<UIRuneScrollSlot>();
 
@@ -94,21 +103,9 @@
     {
         // Reads _itemTableInfo, so InsertSlot must have stored it first.
         SetScroll(_itemTableInfo.IconPathKey, _itemTableInfo.GradeInt, _itemTableInfo.ItemName);
-        int count = SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _itemTableInfo._ItemCode);
-        // A count of zero or less is shown as 0 and disables Registration; Create stays usable
-        // with none held.
-        if ( count <= 0)
-        {
-            count = 0;
-            _btnRegistration.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        }
-        else
-        {
-            _btnRegistration.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-        }
-        // The localized held-count text gets the count inserted, for example "3" when three
-        // scrolls are in the hero's inventory.
-        _txtScrollHoldingCount.Text = GameUtil.InsertName(LocalizationUtil.GetMent(920266605), count.ToString());
+        // A pooled prefab may still show another row's count, so it is always written here.
+        ShowHoldingCount(GetHoldingCount());
+        _isRowShown = true;
         _txtRegistration.Text = LocalizationUtil.GetMent(920266606);
         _txtCreate.Text = LocalizationUtil.GetMent(920266607);
     }
@@ -121,6 +118,11 @@
 
             UIRuneScrollSlot.PlayClickAction(ptr.targetObj.transform);
             UIRuneScrollSlot.PlayUISound(UIConstants.UISound.button_basic);
+
+            // The inventory may have changed since the row was filled.
+            RefreshHoldingCount();
+            if (_holdingCount == 0)
+                return;
 
             UIRuneDesignCompose uiRuneDesignCompose = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainer<UIRuneDesignCompose>(UIRuneDesignCompose.GetDefaultName());
             if((bool)uiRuneDesignCompose)
@@ -156,6 +158,37 @@
         // Clipping is refreshed once the row's child is enabled, and again in SetScroll when the
         // icon finishes loading.
         _uiLitemRoot.RefreshClipedRect();
+    }
+
+    // Brings the held count and the Registration button up to date without refilling the row.
+    // A row that is not shown is skipped; Initialize reads the count when it is shown again.
+    public void RefreshHoldingCount()
+    {
+        if (!_isRowShown)
+            return;
+
+        int count = GetHoldingCount();
+        if (count != _holdingCount)
+        {
+            ShowHoldingCount(count);
+        }
+    }
+
+    private int GetHoldingCount()
+    {
+        int count = SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _itemTableInfo._ItemCode);
+        // A count of zero or less is treated as 0.
+        return Mathf.Max(count, 0);
+    }
+
+    private void ShowHoldingCount(int count)
+    {
+        _holdingCount = count;
+        // With none held Registration is disabled; Create stays usable.
+        _btnRegistration.SetControlState(count == 0 ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
+        // The localized held-count text gets the count inserted, for example "3" when three
+        // scrolls are in the hero's inventory.
+        _txtScrollHoldingCount.Text = GameUtil.InsertName(LocalizationUtil.GetMent(920266605), count.ToString());
     }
 
     private void SetScroll(int pathKey, int itemGrade, string itemName)
